A personnel row that cannot be applied is tried again on every five-second pass, for as long as the merge runs. One bad row therefore repeats the same service calls and writes the same failure to the file log and the list view each time, burying everything else. Rows that keep failing should be tried less and less often, down to roughly once every five minutes. The first retry should still come on the next pass, and a corrected row should be tried at once. The log should say when a held-back row is due again. Other rows must not be delayed.

The merge loop takes a list of rows, runs each one through a switch on Opera, sleeps five seconds and starts over. Nothing in it remembers what happened to a row on the previous pass. The header comment says a row's personnel status is updated when the operation succeeds, so a row that fails probably keeps its status and comes back in the next list. It is then handled as if it were new.

That suits a short outage and nothing else. A card that cannot be issued, a rename that matches no user or a card that cannot be cancelled will fail the same way until somebody changes the data. Each attempt calls the services again and prints the failure to both outputs. At twelve passes a minute, one such row gives around 720 attempts an hour, leaving aside the time the passes themselves take.

The failures show up in five places. The insert can report false, which leaves isExist false so that no card is issued. The card save, the rename and the card cancellation each have a failure branch that builds a message. Finally, anything thrown while a row is handled lands in the per-row catch, which prints the stack trace and message. All five have to count as a failure, otherwise some kinds of bad row would still run on every pass.

I considered making the pause between passes longer. That would delay the healthy rows as much as the bad ones, and a new card should still be issued within seconds. Giving up on a row after a fixed number of attempts is also wrong, because a row that fails during a long outage would then need a restart to be picked up. A growing wait per row keeps good rows quick and never abandons a bad one.

I count the wait in passes and not in clock time. The loop already has a steady beat, so a pass number is enough, and a change of the system time cannot release or freeze a row. The wait is one pass after the first failure and doubles after each further one, up to 64 passes. With the five-second pause that cap is 320 seconds, a little over five minutes, which is the rate the task asks for.

Take a row with Opera "U", person number 1001 and name A, whose rename always returns false. Under the present lines it is tried on passes 1, 2, 3, 4, 5 and so on, and prints 更新用户失败[1001]:[A] each time. Under the new lines it is tried on passes 1, 2, 4, 8, 16, 32, 64 and 128, and every 64 passes after that. Over 720 passes that makes 17 attempts where there are 720 now. After the failure on pass 2, the log also says the row is due again in about 10 seconds.

Now take the same row failing once on pass 1 and succeeding on pass 2. It is tried on pass 2 in both versions, because the first wait is a single pass. I print no hold-back message in that case, since the row is not really being held. Success drops the entry, so a later failure of an identical row starts again at one pass and does not inherit an old wait.

What identifies a row matters more than it first seems. With Pid alone, an operator who fixes a wrong name or card number could wait up to five minutes for the correction to be noticed. I build the key from Opera, Pid, Aid, PersonNo, PersonName and CardNo together. A corrected row then has a key the plan has never seen and runs on the very next pass. I use string.Format for it because it turns a null field into empty text without throwing.

The corrected row leaves its old key behind, and so does any row that simply vanishes from the list. I record the pass on which each waiting row was last listed, and at the end of a pass I drop every entry that was not listed on it. The bookkeeping is therefore never larger than the set of rows currently failing. Asking whether a row is due refreshes that mark as well, so a row that is being skipped is not forgotten halfway through its wait.

The null-list branch needs some care. It does continue before reaching the sleep, so the loop can spin very quickly there. If the pass counter moved at the top of the loop, a few moments of null lists would use up every wait. I start the pass only after the null check, which means only passes that really have a list count, and waiting rows keep their entries in the meantime.

The catch has an edge case of its own. The key is built inside the try, so a null element in the list still raises its exception there and is logged as it is now. No key exists at that point, so the catch holds a row back only when the key is set. Touching the card itself in the catch would be a mistake, because a second exception there would leave the loop. That is why the hold-back message prints the key and not the card's fields.

The state belongs in a local object of the merge method and not in a field of the class. If the start-up ever runs twice there would be two merge threads, and a shared dictionary would then need a lock. With one plan per thread it needs none. An Opera value that matches no case sets no failure flag, so such a row still passes through silently. I also leave the existing messages and their levels alone, including the cancellation failure that is printed at information level.

One consequence deserves a mention. Rows are still walked in list order, but a held-back row can now be overtaken by a later row for the same person for longer than before. A failing row can already be overtaken today, since the loop simply moves on to the next one, so this stretches an existing window and does not open a new one. Holding back all of a person's rows together would close it, but then one bad row would block good ones, which is what the task rules out.

A test needs substitute services and a way to step through passes. It should pin down that a permanently failing row is attempted on passes 1, 2, 4 and 8 and not in between, and that the gap stops growing at 64. It should check that a healthy row beside it is handled on its first pass, that changing the name of a waiting row makes it run on the next one, and that a throwing row is held back like one that reports failure. A null element in the list should still leave the thread running.

@@ -5,9 +5,11 @@
  * creates the user if needed and issues a card, "U" renames the user, and "D" cancels the card and
  * deletes the user. When an operation succeeds, the row's personnel status is updated, and for
  * issued cards its attendance status as well. Every outcome goes to the file log and the list view
- * through PrintLog.
+ * through PrintLog. A row that fails is held back for a growing number of passes before it is tried
+ * again, so a row that cannot succeed does not repeat its calls and log lines on every pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using tordenia.os.Acss.Card;
 using tordenia.os.Communicator.Communicate;
@@ -19,6 +21,16 @@
 {
     public class ClientCommunicatorZalronia : ClientCommunicatorDefault
     {
+        /// <summary>
+        /// Pause between two passes over the personnel card rows, in milliseconds.
+        /// </summary>
+        private const int MergeIntervalMs = 5000;
+
+        /// <summary>
+        /// Longest wait of a failing row, in passes; 64 passes of 5 s are a little over 5 minutes.
+        /// </summary>
+        private const int MaxRetryWaitPasses = 64;
+
         public ClientCommunicatorZalronia(string ip, int port)
             : base(ip, port)
         {
@@ -68,6 +80,100 @@
             long l = Convert.ToInt64(decStr);
             var hexStr = l.ToString("x8").ToUpper();
             return hexStr.Replace("-", "").PadLeft(16, '0');
+        }
+
+        /// <summary>
+        /// Keeps, for each failing row, the pass on which it is tried again. The wait is one pass
+        /// after the first failure and doubles with each further one, up to MaxRetryWaitPasses.
+        /// Passes are counted instead of clock time, so a change of the system time has no effect.
+        /// Each merge thread owns its plan, so no locking is needed.
+        /// </summary>
+        private class RowRetryPlan
+        {
+            private class Entry
+            {
+                public int WaitPasses;
+                public long DuePass;
+                public long ListedPass;
+            }
+
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+            private long _pass;
+
+            public void BeginPass()
+            {
+                _pass++;
+            }
+
+            /// <summary>
+            /// Also marks a waiting row as still listed, which keeps EndPass from forgetting it.
+            /// </summary>
+            public bool IsDue(string rowKey)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(rowKey, out entry))
+                    return true;
+
+                entry.ListedPass = _pass;
+                return _pass >= entry.DuePass;
+            }
+
+            public void Settle(string rowKey)
+            {
+                _entries.Remove(rowKey);
+            }
+
+            /// <summary>
+            /// Returns the number of passes until the row is tried again.
+            /// </summary>
+            public int Fail(string rowKey)
+            {
+                Entry entry;
+                if (_entries.TryGetValue(rowKey, out entry))
+                {
+                    entry.WaitPasses = Math.Min(entry.WaitPasses * 2, MaxRetryWaitPasses);
+                }
+                else
+                {
+                    entry = new Entry {WaitPasses = 1};
+                    _entries.Add(rowKey, entry);
+                }
+
+                entry.ListedPass = _pass;
+                entry.DuePass = _pass + entry.WaitPasses;
+                return entry.WaitPasses;
+            }
+
+            /// <summary>
+            /// Forgets the rows that were not listed on this pass: they were settled elsewhere,
+            /// removed, or corrected and therefore listed under another key.
+            /// </summary>
+            public void EndPass()
+            {
+                var goneKeys = new List<string>();
+                foreach (var pair in _entries)
+                {
+                    if (pair.Value.ListedPass != _pass)
+                        goneKeys.Add(pair.Key);
+                }
+
+                foreach (var goneKey in goneKeys)
+                    _entries.Remove(goneKey);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure of the row and logs when it is tried again. A row that is simply due
+        /// on the next pass is not announced.
+        /// </summary>
+        private void HoldBack(RowRetryPlan retryPlan, string rowKey)
+        {
+            var waitPasses = retryPlan.Fail(rowKey);
+            if (waitPasses > 1)
+            {
+                var strTemp = string.Format("暂缓处理[{0}]:约{1}秒后重试", rowKey, waitPasses * (MergeIntervalMs / 1000));
+                PrintLog(false, strTemp, strTemp);
+            }
         }
 
         private void MergePersonnelInfo()
@@ -80,6 +186,7 @@
             var pubCardService = ObjectFactory.GetService<tordenia.os.Pub.Card.CardService>();
             var personnelService = ObjectFactory.GetService<PersonnelService>();
             var attendanceService = ObjectFactory.GetService<AttendanceService>();
+            var retryPlan = new RowRetryPlan();
 
             try
             {
@@ -92,10 +199,23 @@
                     if(lstCard == null)
                         continue;
 
+                    // Counted only for a real list, so null lists do not use up the waits.
+                    retryPlan.BeginPass();
+
                     foreach (var card in lstCard)
                     {
+                        string rowKey = null;
                         try
                         {
+                        // Every field that is applied belongs to the key, so a corrected row counts
+                        // as a new one and is tried at once.
+                        rowKey = string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
+                            card.Opera, card.Pid, card.Aid, card.PersonNo, card.PersonName, card.CardNo);
+                        if (!retryPlan.IsDue(rowKey))
+                            continue;
+
+                        var failed = false;
+
                         // Rows with any other Opera value match no case, so nothing is done and no
                         // status is updated.
                         switch (card.Opera)
@@ -127,6 +247,7 @@
                                     // isExist now holds the insert result, so a card is issued
                                     // only when the insert reports success.
                                     isExist = userService.InsertUserInfo(userModel);
+                                    failed = !isExist;
 
                                     strTemp = string.Format("添加新用户[{0}]:[{1}]", card.PersonNo, card.PersonName);
                                     PrintLog(true, strTemp, strTemp);
@@ -159,6 +280,7 @@
                                     }
                                     else
                                     {
+                                        failed = true;
                                         strTemp = string.Format("发行卡失败[{0}]:[{1}]:[{2}]", card.PersonNo, card.PersonName, card.CardNo);
                                         PrintLog(false, strTemp, strTemp);
                                     }
@@ -175,6 +297,7 @@
                                 }
                                 else
                                 {
+                                    failed = true;
                                     strTemp = string.Format("更新用户失败[{0}]:[{1}]", card.PersonNo, card.PersonName);
                                 }
                                 PrintLog(isUpdated, strTemp, strTemp);
@@ -199,20 +322,31 @@
                                 }
                                 else
                                 {
+                                    failed = true;
                                     strTemp = string.Format("注销卡失败[{0}]:[{1}]:[{2}]", card.PersonNo, card.PersonName, card.CardNo);
                                     PrintLog(true, strTemp, strTemp);
                                 }
                                 break;
                         }
+
+                        if (failed)
+                            HoldBack(retryPlan, rowKey);
+                        else
+                            retryPlan.Settle(rowKey);
                         }
                         catch (Exception ex)
                         {
                             PrintLog(false, ex.StackTrace, ex.Message);
+                            // The key is missing only when it could not be built, as for a null row.
+                            if (rowKey != null)
+                                HoldBack(retryPlan, rowKey);
                         }
                     }
 
+                    retryPlan.EndPass();
+
                     // Five-second pause between passes over the rows.
-                    Thread.Sleep(5000);
+                    Thread.Sleep(MergeIntervalMs);
                 }
             }
             catch (Exception ex)
